Score objects accelerate toward the player during suction once per call, not over time. The pull speed multiplies by the add rate on every call and the object moves that fixed distance each call. At lower frame rates coins crawl, and at higher ones they snap in almost at once. The pull should take the same time and follow the same path at any frame rate, and it should not move while elapsed time is zero. At the reference rate it should match today's tuning, and callers that drive their own clock should be able to pass the elapsed time explicitly.

Today Suction does its work in whole steps, one per call. On the first qualifying call it sets currentSpeed to suctionSpeed. Every call, including that first one, multiplies currentSpeed by suctionSpeedAddRate and moves the object that far along the normalized direction to the target. With the defaults 0.5 and 1.3 the steps are 0.65, 0.845, about 1.1, and so on. Nothing in the method looks at time. The distance covered in a given span of real time therefore depends on how often the caller runs. Because the growth is geometric per call, the difference compounds.

Here is a concrete case with the defaults. In one thirtieth of a second, a game running at 30 frames per second makes one call and moves the coin 0.65. A game at 120 frames per second makes four calls in the same span and moves it 0.65 + 0.845 + 1.0985 + 1.428, about 4.02. That is six times as far, and the gap keeps widening. The player manager calls Suction from its per-frame handling of score objects while bonus time or suction time is active, so this is the behaviour players actually see.

I want to keep the existing tuning meaning what it means today at a reference frame rate. I add a serialized suctionReferenceFrameRate with a default of 60. At that rate one call with a deltaTime of exactly one sixtieth should behave exactly like one call today. suctionSpeed stays "distance of one step" and suctionSpeedAddRate stays "growth per step", where a step is now one frame at the reference rate. Existing prefabs keep their values and get the default reference rate.

For a deltaTime I convert to a fractional number of reference steps, n = deltaTime × suctionReferenceFrameRate. The question is how far to move over n steps. A linear approximation such as currentSpeed × n would drift from the discrete curve and would depend on how the time was sliced. So I use the sum of the geometric series instead. With whole steps k = 1..n the object moves speed × r^k each, and the total is speed × r × (r^n − 1) / (r − 1). This formula is defined for fractional n as well. It also composes: two half steps give speed × r × (r^0.5 − 1)/(r − 1), and after the first half the speed becomes speed × r^0.5. The two halves then sum to exactly speed × r, the same as one whole step. A frame-rate change therefore only changes how the same curve is sampled, not the curve. After the move, currentSpeed is multiplied by r^n so the next call continues from the right point.

Back to the example. At 30 frames per second the first call has n = 2 and moves 0.5 × 1.3 × (1.69 − 1)/0.3 = 0.65 × 2.3 = 1.495, which is exactly 0.65 + 0.845. The speed becomes 0.845. The second call moves 0.845 × 1.3 × 2.3 = 2.5265, which is 1.0985 + 1.428. That matches the 120 frames per second path at every shared instant. At 60 frames per second with a deltaTime of exactly one sixtieth, n is 1, the distance is 0.5 × 1.3 = 0.65 and the speed becomes 0.65, identical to today. Real frames jitter around one sixtieth, so in practice it will be very close rather than bit-identical.

The series formula divides by r − 1, so an add rate of 1 needs its own branch. When r is within a small tolerance of 1, I return speed × r × n. That is the limit of the series and reduces to speed × n at exactly 1. When n is zero or negative the helper returns zero. I clamp deltaTime to at least zero before converting, so a paused game with timeScale 0 no longer creeps coins forward and speeds them up on each call. They hold still with their speed intact. Mathf.Pow on a negative base with a fractional exponent yields NaN, so suctionSpeedAddRate must stay positive. A reference rate of zero would stall every pull forever. An OnValidate clamps the rate to at least 1 and the add rate to at least 0.01. It leaves other values alone, so an add rate below 1, a decelerating pull, still works.

The arrival check needs reworking too. The present code builds next = position + move first. It then compares dist1, the distance from begin to next, with dist2, the distance from begin to the target. There is also a dot product between the step and the target direction that is computed and never used. With time-based steps, a long hitch can push r^n to infinity. Multiplying a zero direction by infinity would give NaN, and comparing against NaN is false, which could write a NaN position. I compare the scalar step length with the remaining distance before building any vector. If remaining ≤ stepLength, the object is placed on the target and true is returned. An infinite step simply arrives. Otherwise the object moves to beginPosition + toTarget / remaining × stepLength. In that branch remaining is strictly greater than a non-negative step, so the division is safe. The dead dot product goes away, since the scalar comparison already expresses "reach or pass".

The new comparison keeps the old edge behaviour. An object already sitting on the target has remaining 0. That is ≤ any step, including a zero one, so it arrives at once, just as before when the zero move gave dist1 = dist2 = 0. The old version normalized the full 3D offset and measured 3D distances, and the new one uses the 3D magnitude too, so z still counts the same way.

I also considered asking callers to call Suction from FixedUpdate and leaving the per-call model alone. That only moves the problem, because the fixed timestep is also a project setting and may change. It would also mean changing the player manager, which is outside this class. Using Time.deltaTime inside the existing single-argument Suction fixes every caller at once. It also works unchanged if a caller does run it from FixedUpdate, because Unity returns the fixed step there.

To let a caller with its own clock, or a test, drive the pull deterministically, the single-argument Suction becomes a thin wrapper over a two-argument version that takes the elapsed seconds. The existing call `scoreObject.Suction(this.PlayerUnit.transform.position)` keeps compiling and keeps its true/false meaning. The start condition stays exactly as it is: within the obstacle's CreviceAmount and at or to the right of the target. While it is not met the object still does not move and false comes back. SetParams still resets isSuction, and currentSpeed is still seeded from suctionSpeed when the pull begins.

The header comment at the top of the class says the speed "grows on each call", and the comment in the method lists per-call steps. Both become false, so I rewrite them to describe growth per reference step and the frame-rate independence. The old comment about dist1 and dist2 goes with those variables. The new comment near the arrival check explains why the scalar comparison comes first.

A test should pin down several cases. One call with a deltaTime of 1/60 at rate 60 moves exactly 0.65 from the start. One call with 1/30 lands where two calls with 1/60 land. A deltaTime of 0 leaves both position and speed unchanged. An add rate of exactly 1 moves suctionSpeed × n. An object already on the target returns true on the first qualifying call. A huge deltaTime returns true with the position equal to the target, never NaN. Finally, the start condition still returns false without moving when the target is farther than CreviceAmount or to the right of the object.

Nothing else in the class needs to change. The sprite cache, SetParams, the score and bonus accessors and CheckPlayerUnitCollision are untouched. The only behaviour a caller can notice is that the pull is now paced by time rather than by call count. At frame rates near 60 that is nearly invisible, and elsewhere it is the intended fix.

@@ -3,8 +3,9 @@
  * SetParams. SetParams also picks its sprite from the atlas by the sprite name configured for that
  * type. Sprites are shared through a static cache that exists while at least one ScoreObject is
  * enabled, as counted by OnEnable and OnDisable. Suction pulls the object toward a target at a
- * speed that grows on each call, and CheckPlayerUnitCollision tests its circle against the
- * player's HitCircle.
+ * speed that grows geometrically with elapsed time, counted in frames of a reference frame rate
+ * so the pull follows the same path at any frame rate, and CheckPlayerUnitCollision tests its
+ * circle against the player's HitCircle.
  */
 using Extensions;
 using Modules.PackedSprite;
@@ -48,6 +49,10 @@
 		[SerializeField] SpriteRenderer spriteRenderer = default;
 		[SerializeField] float suctionSpeed = 0.5f;
 		[SerializeField] float suctionSpeedAddRate = 1.3f;
+		// suctionSpeed is the distance of one step and suctionSpeedAddRate its growth per step,
+		// where one step lasts one frame at this rate. Other frame rates are converted into
+		// fractional steps, so the pull takes the same time regardless of frame rate.
+		[SerializeField] float suctionReferenceFrameRate = 60f;
 		
 		private float currentSpeed;
 		private bool isSuction;
@@ -98,6 +103,20 @@
 			if ( refCount == 0 )
 			{
 				spriteCache = null;
+			}
+		}
+
+		private void OnValidate()
+		{
+			// A rate of zero would stall every pull, and a non-positive add rate cannot be raised
+			// to a fractional number of steps.
+			if ( suctionReferenceFrameRate < 1f )
+			{
+				suctionReferenceFrameRate = 1f;
+			}
+			if ( suctionSpeedAddRate < 0.01f )
+			{
+				suctionSpeedAddRate = 0.01f;
 			}
 		}
 
@@ -138,6 +157,18 @@
 		/// <param name="targetPosition"> 吸着目的地 </param>
 		/// <returns> true:動作終了, false:まだ動く </returns>
 		public bool Suction( Vector3 targetPosition )
+		{
+			// Uses the time of the current frame; inside FixedUpdate this is the fixed step.
+			return Suction( targetPosition, Time.deltaTime );
+		}
+
+		/// <summary>
+		/// 経過時間を指定して吸着を進める
+		/// </summary>
+		/// <param name="targetPosition"> 吸着目的地 </param>
+		/// <param name="deltaTime"> 前回の呼び出しからの経過秒数 </param>
+		/// <returns> true:動作終了, false:まだ動く </returns>
+		public bool Suction( Vector3 targetPosition, float deltaTime )
 		{
 			var beginPosition = transform.position;
 			// The pull starts only when the target is within the obstacle's CreviceAmount and the
@@ -156,30 +187,53 @@
 				isSuction = true;
 				currentSpeed = suctionSpeed;
 			}
-			// Speed grows geometrically with each call: with the defaults 0.5 and 1.3, the steps
-			// are 0.65, 0.845, about 1.1, and so on.
-			currentSpeed *= suctionSpeedAddRate;
-
-			var move = ( targetPosition - beginPosition ).normalized * currentSpeed;
-			var next = transform.position + move;
-
-			var dist1 = Vector3.Distance( beginPosition, next );
-			var dist2 = Vector3.Distance( targetPosition, beginPosition );
-			// When the step would reach or pass the target, the object is placed on the target
-			// and arrival is reported.
-			var dot = (next.x - beginPosition.x) * (targetPosition.x - beginPosition.x) + (next.y - beginPosition.y) * (targetPosition.y - beginPosition.y);
-			// dist1 is this step's length and dist2 is the remaining distance, so arrival is
-			// reached when the step covers the whole gap.
-			if ( dist2 <= dist1 )
+			// Speed grows geometrically per reference step: with the defaults 0.5 and 1.3 at 60
+			// frames per second, each sixtieth of a second moves 0.65, then 0.845, then about
+			// 1.1, and so on. A longer or shorter frame covers the matching stretch of that same
+			// curve, and no time at all moves nothing and keeps the speed.
+			var steps = Mathf.Max( 0f, deltaTime ) * suctionReferenceFrameRate;
+			var stepLength = GetSuctionDistance( currentSpeed, suctionSpeedAddRate, steps );
+			currentSpeed *= Mathf.Pow( suctionSpeedAddRate, steps );
+
+			var toTarget = targetPosition - beginPosition;
+			var remaining = toTarget.magnitude;
+			// When this step would reach or pass the target, the object is placed on the target
+			// and arrival is reported. The lengths are compared before any move is built, so an
+			// object already on the target arrives at once and an overlong step after a long
+			// frame cannot produce a non-finite position.
+			if ( remaining <= stepLength )
 			{
 				transform.position = targetPosition;
 				return true;
 			}
 			else
 			{
-				transform.position = next;
+				transform.position = beginPosition + toTarget / remaining * stepLength;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 吸着の移動距離を求める
+		/// </summary>
+		/// <param name="speed"> 直前の速度 </param>
+		/// <param name="addRate"> 1ステップごとの加速率 </param>
+		/// <param name="steps"> 経過ステップ数（小数可） </param>
+		/// <returns> 移動距離 </returns>
+		private static float GetSuctionDistance( float speed, float addRate, float steps )
+		{
+			if ( steps <= 0f )
+			{
+				return 0f;
+			}
+			// Whole step k moves speed * addRate^k, so n steps add up to the geometric series
+			// speed * addRate * (addRate^n - 1) / (addRate - 1). The same formula holds for
+			// fractional steps, and splitting n into parts gives the same total.
+			if ( Mathf.Abs( addRate - 1f ) < 1e-4f )
+			{
+				return speed * addRate * steps;
+			}
+			return speed * addRate * ( Mathf.Pow( addRate, steps ) - 1f ) / ( addRate - 1f );
 		}
 
 		public override bool CheckPlayerUnitCollision( PlayerUnit playerUnit )
